The OpenDocument extractor returns poor text for ordinary documents. Headings are dropped completely. Text inside a paragraph that holds a text box or a similar frame comes out twice. Words separated by a tab or a line break are glued together, so "Name<tab>Value" becomes "NameValue". Paragraphs are found by the literal prefix "text" rather than by namespace. Search and indexing depend on this text, so these gaps mean missed hits and duplicated terms.

The extractor should return every paragraph and heading once each, in document order. It should keep whitespace that is encoded as elements, and identify elements by namespace. The output stays joined with single spaces, as it is now.

Today GetContent copies content.xml to a temporary file and loads it into an XmlDocument. It then calls GetElementsByTagName("text:p") and appends " " plus each node's InnerText to strText. The comment above that loop states two assumptions: the match uses the qualified name, so it depends on the prefix, and InnerText includes nested spans. Neither is a safe assumption for content.xml.

The first gap is headings. An OpenDocument file stores headings as text:h, not text:p. Every chapter or section title in a text document is therefore missing from the result. For a search index, titles are among the most useful words in a document, so losing them is the most visible weakness.

The second gap is duplication. GetElementsByTagName returns all descendants in document order, including paragraphs nested inside other paragraphs. That nesting is normal: a draw:frame anchored in a paragraph holds a draw:text-box, and the text box holds its own text:p elements. The outer paragraph's InnerText already includes the inner paragraph's text, and the list then yields the inner paragraph again. Take a paragraph containing "Caption" and a frame whose text box holds a paragraph "Inside". The present code produces " CaptionInside Inside". The caption and the nested text are glued together, and the nested text appears twice.

The third gap is whitespace. OpenDocument encodes runs of spaces as text:s, tabs as text:tab and manual line breaks as text:line-break, all empty elements. InnerText only concatenates character data, so those separators vanish. A paragraph written as A, tab, B yields "AB". A table-like layout built with tabs, which is common in letters and forms, turns into long merged tokens that no search term will match.

The fourth point is the prefix. A producer is free to bind the text namespace to any prefix, and matching "text:p" literally only works when the prefix happens to be "text". Matching on the local name plus the namespace URI urn:oasis:names:tc:opendocument:xmlns:text:1.0 is the correct identity. I keep that URI as a private constant next to the other private fields, so it does not repeat across the helpers.

InnerText and GetElementsByTagName cannot be patched to cover this. Adding a second GetElementsByTagName("text:h") call would lose document order, because all paragraphs would come before all headings. Subtracting nested text from InnerText would be fragile. The natural fix is a single recursive walk over the loaded document, which the XmlDocument already makes cheap. I split the walk into two modes. A structural walk (CollectBlocks) descends through lists, tables, sections, frames and anything else until it meets a paragraph or heading. An inline walk (AppendInline) gathers the character content of one block.

When the inline walk meets another paragraph or heading inside the current block, it does not append that text. It hands the element to AddBlock, which records it as a block of its own. AddBlock reserves the list slot for the outer block before reading its content, so the outer block still comes first and the nested ones follow in document order. With the caption example, the blocks become "Caption" and "Inside", and the result is " Caption Inside". Each word appears once and the boundary is a space.

Inside a block, text, CDATA, whitespace and significant whitespace nodes are appended as they are. These are the same node types InnerText concatenates, so text inside spans, links and other inline wrappers comes out exactly as before. The walk recurses into any other element. Comments and processing instructions contribute nothing, just as with InnerText. text:s, text:tab and text:line-break each become one space.

For text:s I deliberately ignore the text:c repeat count and emit a single space. The output is plain text joined with spaces for searching, so reproducing exact run lengths adds nothing. It also avoids trusting a number from the file to size a buffer. A tab could have been '\t' and a line break '\n'. The current result is already a flat, space-joined string, though, and a single space keeps it uniform for whatever tokenizes it later.

The joining rule stays exactly as it is now: each block is appended as " " plus its text, so the result still starts with a leading space. Callers that trim or split on spaces see the same shape. For a document with paragraphs "A" and "B" and nothing else, the result is still " A B". The existing comment's example stays true, and I keep it in the rewritten comment. An empty paragraph still contributes a lone space, as it does today, because I do not filter empty blocks. Dropping them would change the output for documents that are unaffected by the problems above.

The walk starts at the document element and covers the whole of content.xml, just as GetElementsByTagName searched the whole document. Paragraphs in automatic styles, forms or annotations are reached in the same places as before. A spreadsheet's cell paragraphs and a presentation's frame paragraphs are found through the structural recursion. One intentional difference is that an element written with the "text" prefix but bound to a different namespace is no longer treated as a paragraph. That is the point of matching by namespace, and such files are not valid OpenDocument anyway.

A heading example shows the combined effect. Take a paragraph A, tab, B followed by a heading "Title". The current code gives " AB", because the heading is ignored and the tab disappears. The new code gives " A B Title". The temporary file handling, the finally block that deletes it, the root-only content.xml match and the FileNotFoundException for a missing source file are all untouched.

The helpers are private static methods in a new private region, and StringBuilder needs a System.Text import. The file header comment currently says the extractor joins the inner text of every text:p element. That becomes false, so I rewrite it to describe paragraphs and headings, namespace matching, single emission of nested blocks, and the whitespace elements. The comment above the loop is rewritten for the same reason. No public member changes.

Tests should cover several cases. A heading must appear in order between paragraphs. A paragraph containing a text box paragraph must yield each text once, outer first. text:tab, text:line-break and text:s must separate words with one space, including text:s with a count above one. A document that binds the text namespace to another prefix must still be extracted. Two plain paragraphs must still give " A B", and an archive without a root content.xml must still return an empty string.

@@ -1,13 +1,17 @@
 /*
  * Extracts plain text from an OpenDocument package, which is a zip archive. GetContent walks the
  * archive entry by entry, copies each entry named content.xml to a temporary file, loads it as XML
- * and joins the inner text of every text:p element with spaces. SourceFileName must be set before
- * GetContent is called. Language, supplemental-document, property and identifier members accept
- * values but ignore them.
+ * and joins the text of every paragraph (text:p) and heading (text:h) with spaces, in document
+ * order. Elements are matched by namespace, not by prefix. A paragraph nested inside another one
+ * (for example in a text box anchored in a paragraph) is emitted once, as a block of its own.
+ * Spaces, tabs and line breaks encoded as elements (text:s, text:tab, text:line-break) become
+ * single spaces. SourceFileName must be set before GetContent is called. Language,
+ * supplemental-document, property and identifier members accept values but ignore them.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 using ICSharpCode.SharpZipLib.Zip;
 using IExtractor;
@@ -22,6 +26,12 @@
         /// </summary>
         string[] _fileExtensions;
         private string _sourceFileName;
+
+        /// <summary>
+        /// Namespace of the OpenDocument text vocabulary. Paragraphs, headings and the whitespace
+        /// elements are identified by this namespace rather than by the prefix a file happens to use.
+        /// </summary>
+        private const string OdfTextNamespace = "urn:oasis:names:tc:opendocument:xmlns:text:1.0";
         #endregion
 
         #region constructor
@@ -114,15 +124,17 @@
                         xd.XmlResolver = null;
                         xd.Load(_tmpFile);
 
-                        //everything between element start and end
-                        XmlNodeList nodesInDoc = xd.GetElementsByTagName("text:p");
-
-                        // The match uses the qualified name, so it depends on the text prefix.
-                        // InnerText includes nested spans. For paragraphs "A" and "B", strText
-                        // becomes " A B", with a leading space.
-                        for (int i = 0; i < nodesInDoc.Count; i++)
+                        // Paragraphs and headings are collected in document order. Each block
+                        // contributes only its own text, including nested spans: a paragraph
+                        // nested in another one is a separate block and is not repeated inside
+                        // the outer one. For paragraphs "A" and "B", strText becomes " A B", with
+                        // a leading space.
+                        List<string> blocks = new List<string>();
+                        CollectBlocks(xd.DocumentElement, blocks);
+
+                        foreach (string block in blocks)
                         {
-                            strText = strText + " " + nodesInDoc.Item(i).InnerText;
+                            strText = strText + " " + block;
                         }
                     }
                     finally {
@@ -146,6 +158,82 @@
         }
          #endregion
 
+        #region private methods
+        /// <summary>
+        /// True if the node is an element of the OpenDocument text namespace with the given local name.
+        /// </summary>
+        private static bool IsTextElement(XmlNode node, string localName)
+        {
+            return node.NodeType == XmlNodeType.Element
+                && node.LocalName == localName
+                && node.NamespaceURI == OdfTextNamespace;
+        }
+
+        private static bool IsBlockElement(XmlNode node)
+        {
+            return IsTextElement(node, "p") || IsTextElement(node, "h");
+        }
+
+        /// <summary>
+        /// Walks the structure below node (lists, tables, sections, frames and so on) and adds
+        /// every paragraph or heading it meets as a block.
+        /// </summary>
+        private static void CollectBlocks(XmlNode node, List<string> blocks)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (IsBlockElement(child))
+                    AddBlock(child, blocks);
+                else if (child.NodeType == XmlNodeType.Element)
+                    CollectBlocks(child, blocks);
+            }
+        }
+
+        /// <summary>
+        /// Adds the text of one paragraph or heading. The slot is reserved before the content is
+        /// read, so the block comes before any block nested inside it.
+        /// </summary>
+        private static void AddBlock(XmlNode block, List<string> blocks)
+        {
+            int index = blocks.Count;
+            blocks.Add(string.Empty);
+
+            StringBuilder text = new StringBuilder();
+            AppendInline(block, text, blocks);
+            blocks[index] = text.ToString();
+        }
+
+        /// <summary>
+        /// Appends the character content below node. Spans, links and other inline wrappers are
+        /// followed; text:s, text:tab and text:line-break become one space each; nested paragraphs
+        /// or headings are added as blocks of their own instead of being appended here.
+        /// </summary>
+        private static void AppendInline(XmlNode node, StringBuilder text, List<string> blocks)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(child.Value);
+                        break;
+
+                    case XmlNodeType.Element:
+                        if (IsBlockElement(child))
+                            AddBlock(child, blocks);
+                        else if (IsTextElement(child, "s") || IsTextElement(child, "tab") || IsTextElement(child, "line-break"))
+                            text.Append(' ');
+                        else
+                            AppendInline(child, text, blocks);
+                        break;
+                }
+            }
+        }
+        #endregion
+
         #region public not implemented methods
         public Dictionary<string, cyravik.DocumentServices.IExtractor> SetAvailableExtractors
         {
